An OCIL hierarchy row exposes its parent's Guid, but a caller cannot reliably tell whether a row has a parent at all. A root row with no parent still reports a parent Guid, read as an empty Guid, so "no parent" looks like a real value. Anyone building a tree from the list also has to compare Guids by hand to find children and siblings. Each row should say whether it has a parent. It should also answer whether another row is its direct parent, its direct child or its sibling. Root rows must never count as children or siblings.

Today `Fetch` copies eight columns from the current reader row into private setters. Five of them, `ID`, `Name`, `ParentID`, `ParentName` and `ParentType`, are guarded with `dr.IsDBNull(...)` and become null when their column is DBNull. `Guid`, `Type` and `ParentGuid` are read straight through. For `ParentGuid` that matters, because `SafeDataReader.GetGuid` turns a DBNull into `Guid.Empty`. A row at the top of the hierarchy, whose parent columns are all DBNull, therefore ends up with `ParentGuid == Guid.Empty`. Whether the column was empty is never recorded.

That loses information the object is meant to carry. The class exists to describe a node and its parent, and the one fact a consumer of a hierarchy needs most is whether the node has a parent. Right now that has to be guessed from the `Guid.Empty` sentinel or from `ParentID` being null. Neither is stated anywhere as the meaning of "root", and `ParentID` is nullable independently of the Guid.

The list class calls `GetOcilHierarchy` once per reader row and adds each result. So anyone turning that flat list into a tree repeats the same comparisons: this row's `ParentGuid` against another row's `Guid`, with a special case for roots. That logic belongs with the row type itself, since only it knows how `ParentGuid` was populated.

I want to record the DBNull state of the `ParentGuid` column in a new read-only `HasParent` property, set in `Fetch` with the same `dr.IsDBNull` call the method already uses for the other columns. On top of that I add three small query methods, `IsChildOf`, `IsParentOf` and `IsSiblingOf`. Each takes another `OcilHierarchy` and answers from `Guid`, `ParentGuid` and `HasParent`.

I considered changing `ParentGuid` to a nullable Guid instead. That would express "no parent" most directly. But the property is public and callers may already compare it against `Guid.Empty` or pass it where a plain `Guid` is expected, so its type stays as it is. `ParentGuid` keeps being read exactly as today, and `HasParent` sits beside it. I also considered deriving `HasParent` from `ParentGuid != Guid.Empty`. That hard-codes the sentinel and would misread a genuine empty Guid stored in the database. Asking the reader directly is the only source that actually knows the column was DBNull. Using `ParentID != null` is also out, because the relationships in this row are Guid-based and `ParentID` may be missing for reasons unrelated to parentage.

`IsChildOf(other)` returns false when `other` is null or this row has no parent. Otherwise it returns `ParentGuid == other.Guid`. The `HasParent` guard is what keeps a root from accidentally matching a row whose `Guid` happens to be `Guid.Empty`. `IsParentOf(other)` is just `other.IsChildOf(this)` with a null check, so the two directions cannot disagree. `IsSiblingOf(other)` requires both rows to have a parent, the same `ParentGuid`, and different `Guid` values. A row is therefore not its own sibling, and two roots are not siblings merely because both parent Guids read as empty.

Take a root row with `Guid` X and every parent column DBNull, and a second row with `Guid` Y and `ParentGuid` X. Under the present lines the root reports `ParentGuid` = `Guid.Empty`, and nothing on the object says it is a root. After the change the root has `HasParent` false and the child has `HasParent` true. `child.IsChildOf(root)` and `root.IsParentOf(child)` are true, while `root.IsChildOf(child)` is false. A third row with `Guid` Z and `ParentGuid` X gives `IsSiblingOf` true against Y. Two separate roots give `IsSiblingOf` false both ways, although both carry `ParentGuid` = `Guid.Empty`.

Edge cases are mostly covered by the guards. A null argument returns false from all three methods rather than throwing. `Guid` itself is still read without a DBNull check and would come back as `Guid.Empty` for a missing value. In that case `IsSiblingOf` compares two such rows as the same node and returns false. That is the safer answer. Because the class is `[Serializable]` and `HasParent` is an auto-property with a private setter like the others, it travels with the object through the data portal just as the existing properties do.

Nothing else in the file's flow changes. `GetOcilHierarchy` still builds the object and calls `Fetch`. The column reads keep their order, with the one extra `IsDBNull` call after `ParentGuid`, and the unused `DataPortalHookArgs` line stays where it is. The list class needs no change, since it only calls `GetOcilHierarchy` and `Add`. The stored procedure and column set are untouched, because `HasParent` comes from a column already being read.

Two comments become inaccurate and need mending. The header describes the row as only the node's four values plus the parent's four, so it should mention the parent flag and the comparison methods. The comment inside `Fetch` says `Guid`, `Type` and `ParentGuid` are read without the DBNull check. That is still true of how `ParentGuid` is read, but its column is now inspected for `HasParent`, so the comment should say so.

A test should build rows from a reader with a root row, two children of that root and a second root. It should pin down `HasParent` for each, and `IsChildOf`/`IsParentOf` in both directions. It should check `IsSiblingOf` for the two children, for a child against itself, and for the two roots. It should also check that a null argument yields false from every method. It is worth asserting that the root's `ParentGuid` is still `Guid.Empty`, so the existing behaviour is visibly unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds one read-only row of an OCIL hierarchy: a node's ID, Guid, Name and Type, plus the same
- * four values for its parent. Instances are built only by GetOcilHierarchy, which the list class
- * calls once per reader row, and Fetch copies the current row's columns into the private setters.
+ * four values for its parent, and whether the row has a parent at all. Instances are built only
+ * by GetOcilHierarchy, which the list class calls once per reader row, and Fetch copies the
+ * current row's columns into the private setters. HasParent, IsChildOf, IsParentOf and
+ * IsSiblingOf compare rows by their Guid and ParentGuid values.
  */
 using System;
 using System.Text;
@@ -64,6 +66,54 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// True when the row's ParentGuid column held a value. A root row has no parent; its
+        /// ParentGuid then reads as Guid.Empty, which on its own cannot be told apart from a
+        /// stored value.
+        /// </summary>
+        public bool HasParent
+        {
+            get;
+            private set;
+        }
+        #endregion
+
+        #region Relationships
+
+        /// <summary>
+        /// Returns true when <paramref name="other"/> is this row's direct parent.
+        /// </summary>
+        public bool IsChildOf(OcilHierarchy other)
+        {
+            if (other == null || !HasParent)
+            {
+                return false;
+            }
+            return ParentGuid == other.Guid;
+        }
+
+        /// <summary>
+        /// Returns true when this row is the direct parent of <paramref name="other"/>.
+        /// </summary>
+        public bool IsParentOf(OcilHierarchy other)
+        {
+            return other != null && other.IsChildOf(this);
+        }
+
+        /// <summary>
+        /// Returns true when <paramref name="other"/> is a different row with the same parent.
+        /// Two root rows are not treated as siblings.
+        /// </summary>
+        public bool IsSiblingOf(OcilHierarchy other)
+        {
+            if (other == null || !HasParent || !other.HasParent)
+            {
+                return false;
+            }
+            return Guid != other.Guid && ParentGuid == other.ParentGuid;
+        }
+
         #endregion
 
         /// <summary>
@@ -85,13 +135,15 @@
         private void Fetch(SafeDataReader dr)
         {
             // ID, Name, ParentID, ParentName and ParentType become null when their column is
-            // DBNull, while Guid, Type and ParentGuid are read without that check.
+            // DBNull, while Guid, Type and ParentGuid are read without that check. HasParent
+            // records whether the ParentGuid column held a value at all.
             ID = (!dr.IsDBNull("ID")) ? dr.GetString("ID") : null;
             Guid = dr.GetGuid("Guid");
             Name = (!dr.IsDBNull("Name")) ? dr.GetString("Name") : null;
             Type = dr.GetString("Type");
             ParentID = (!dr.IsDBNull("ParentID")) ? dr.GetString("ParentID") : null;
             ParentGuid = dr.GetGuid("ParentGuid");
+            HasParent = !dr.IsDBNull("ParentGuid");
             ParentName = (!dr.IsDBNull("ParentName")) ? dr.GetString("ParentName") : null;
             ParentType = (!dr.IsDBNull("ParentType")) ? dr.GetString("ParentType") : null;
 
